When a run on a training dummy ends, its result disappears: four seconds after the last hit the total line drops off the readout, and the total, duration and average are gone. Comparing two builds means memorising or writing down numbers.

Please keep the last three finished runs on the readout, newest first, each with total, duration, average and percentage change against the run before it, with the best average standing out. Runs shorter than one second need not be kept. Other players should see the same runs, and the current run's line should read as it does today.

The dummy's readout treats a run as something that exists only while it is in progress. In Update, once RunTotal is above zero and Time.time - LastHit exceeds Idle, the block sets RunTotal to 0, RunStart to -100 and sentAt to 0. The comment there gives the delay as 4 s and says that zeroing sentAt makes other clients drop the total line as well. Nothing in that block keeps the finished figures before they are overwritten.

The display side follows directly. OnGUI appends the total line only when tot is above zero, and tot comes from ShownTotal. So the average, which is the number a player wants when judging a build, can be read during the run and for about four seconds after it. The last hit stays, because the reset block leaves LastDamage alone, but one hit says little about sustained damage.

A concrete case shows the gap. Suppose a player deals 1200 damage with 10 s between the first and last hit. Under the present lines the box shows "total: 1200 in 10.0 s   average: 120/s", and a little over four seconds later that line is gone. If the next run deals 1500 in 10 s, the box shows 150/s, and nothing on screen says whether that is better than before.

With the new lines, the first run leaves "run 1: 1200 in 10.0 s   120/s" when it ends. After the second run ends, the box lists run 1 as 1500 in 10.0 s at 150/s with +25%, and run 2 as 1200 in 10.0 s at 120/s with no percentage, because nothing older is kept to compare it with. Run 1 is bold, since its average is the highest of the two.

The simplest alternative is to raise Idle or to delay the reset. I reject that because Idle also decides when a new run starts: a longer value would merge two separate attempts into one total and spoil both averages. It would also change what ShownTotal and ShownSpan report after a pause, and the self-tests read both properties. Ending the run exactly when it ends today and storing a copy just before the reset leaves those properties alone.

The next question is where the finished runs live. The existing figures are local fields on the owner and published floats for everyone else, which is why ShownTotal and ShownSpan branch on Owned. For finished runs I prefer the ZDO as the only source, on the owner as well. A finished run changes only when another one ends, so there is no need for a live local copy, and if ownership moves to another client, the new owner extends the same list instead of starting from an empty one.

I store the list under one new string key, pt_dummy_runs, as total and span pairs, newest first. Separate floats per slot would need six keys and a shift of every slot each time a run ends. One string is replaced by a single Set call, so a reader never sees a half-shifted list. The existing keys keep their names and meaning, and a dummy without the new key simply reads as having no finished runs.

Numbers in the string are written and parsed with the invariant culture. Two clients can run under different locales, and a decimal comma written by one would fail to parse or change the value on the other. Entries that do not have two fields, do not parse, or hold values that KeepRun would never write are skipped, so a damaged entry costs one line of the readout and cannot throw out of OnGUI.

Order matters in the reset block. OwnSpan depends on RunTotal being above zero and on RunStart, so the run has to be captured before either is cleared. The store is also guarded by own, because only the owner should write to the ZDO. A client that lost ownership in mid-run still clears its local run as it does now, but it does not add its fragment to the shared list.

I do not keep runs with a span below one second. The readout already treats one second as the point where dividing by the span makes sense: 300 damage over 0.4 s shows as 300/s rather than 750/s. A single test swing has a span of zero, and three such swings would push three real measurements out of the list. That hit is still readable as the last hit. A span of exactly 1 s is kept, which matches the present span >= 1f condition.

The average rule is now needed in two places, so I move it from the total line into AverageOf and have both use it. For the current run the result is identical: 1200 over 10 s gives 120, and 300 over 0.4 s gives 300. The format string and the dummy.total identifier stay as they are, so that line reads exactly as before. The new line has its own identifier, dummy.run, with English fallback text, and translations for it probably have to be supplied wherever the others are kept.

OnGUI can run several times per frame, so ShownRuns parses the string only when it differs from the one parsed last. KeepRun parses its own list rather than changing the cached one, which means the cache changes only through that comparison. For the percentage, the older average cannot be zero, because ReadRuns drops entries whose total is not positive.

The box height has to grow with the text, since it is computed from the optional lines and not measured. It is 46 px plus 20 for each of gauge, total and states, at most 106 px. I add 20 px per kept run, so the maximum with three runs becomes 166 px, and the bottom edge stays at the anchor because the height is subtracted from the y position. The box is 340 px wide and wraps words, so I keep the run line short, without repeating the word "average".

A test should pin down the transitions. After a run of at least one second goes idle, ShownTotal is 0 as today and one finished run is listed with the right total and span. A run under one second leaves the list unchanged, and a fourth run drops the oldest. It should also check that a non-owning client lists the same runs, that a lower average gets a minus sign, and that when two averages are equal the newer run is the bold one.

@@ -3,6 +3,7 @@
  * marked in its ZDO and gets a Dummy component with its AI switched off. Harmony patches on
  * Character keep it alive, feed each hit into Took, and let a removal hit kill it. The owning
  * client publishes its figures to the ZDO every 0.25 s, so other clients draw the same readout.
+ * The last finished runs are kept in the ZDO as well, so that builds can be compared on the spot.
  * DungeonKeyCases records where cases that drop boss-summoning items or their recipe ingredients
  * stand, and respawns missing ones near a point, falling back to the dungeon's stored room layout
  * when no record exists.
@@ -33,6 +34,19 @@
         private const string DpsKey  = "pt_dummy_dps";
         private const string TotalKey = "pt_dummy_total";
         private const string SpanKey  = "pt_dummy_span";
+        /// <summary>
+        /// String with the finished runs, newest first, as "total|span" entries separated by ';'.
+        /// The owner writes it when a run ends; every client, the owner included, reads it back
+        /// through ShownRuns.
+        /// </summary>
+        private const string RunsKey  = "pt_dummy_runs";
+
+        /// <summary>
+        /// KeptRuns is how many finished runs stay on the readout. FullSpan is the number of
+        /// seconds a run must last before it is kept and before its total is divided by its span.
+        /// </summary>
+        private const int KeptRuns = 3;
+        private const float FullSpan = 1f;
 
         /// <summary>
         /// Regen is the number of hit-free seconds before the owner starts healing the dummy, and
@@ -156,7 +170,11 @@
             // After 4 s without hits the run ends. Zeroing sentAt publishes the zeros immediately,
             // so other clients drop the total line as well.
             if (RunTotal > 0f && Time.time - LastHit > Idle)
-            { RunTotal = 0f; RunStart = -100f; sentAt = 0f; }
+            {
+                // Stored before the reset, because OwnSpan needs RunTotal and RunStart.
+                if (own) KeepRun(new Run { Total = RunTotal, Span = OwnSpan() });
+                RunTotal = 0f; RunStart = -100f; sentAt = 0f;
+            }
 
             // Skipped at zero health and while Removing. With max 500 and deltaTime 0.02, each
             // frame adds 20 HP, capped at max.
@@ -209,6 +227,107 @@
         public float ShownSpan { get { return !Owned && Zdo != null ? Zdo.GetFloat(SpanKey) : OwnSpan(); } }
 
         /// <summary>
+        /// A finished run: its total damage and the seconds between its first and last hit.
+        /// </summary>
+        private struct Run
+        {
+            public float Total;
+            public float Span;
+            public float Average { get { return AverageOf(Total, Span); } }
+        }
+
+        /// <summary>
+        /// Divides by span only when the run lasts at least FullSpan; 300 damage over 0.4 s
+        /// therefore gives 300/s rather than 750/s.
+        /// </summary>
+        private static float AverageOf(float total, float span) { return span >= FullSpan ? total / span : total; }
+
+        /// <summary>
+        /// The string parsed last and its result, so that OnGUI parses only after a change.
+        /// </summary>
+        private string runsRaw = "";
+        private List<Run> runs = new List<Run>();
+
+        /// <summary>
+        /// Finished runs from the ZDO, newest first; empty with no valid ZDO.
+        /// </summary>
+        private List<Run> ShownRuns()
+        {
+            ZDO z = Zdo;
+            string raw = z != null ? z.GetString(RunsKey, "") : "";
+            if (raw != runsRaw) { runsRaw = raw; runs = ReadRuns(raw); }
+            return runs;
+        }
+
+        /// <summary>
+        /// Puts a finished run at the front of the stored list and drops the oldest beyond
+        /// KeptRuns. Runs shorter than FullSpan are ignored, so single test hits do not push real
+        /// runs out. Only the owner may call this.
+        /// </summary>
+        private void KeepRun(Run run)
+        {
+            if (run.Span < FullSpan) return;
+            ZDO z = C.m_nview.GetZDO();
+            // Starts from the ZDO and not from local state, so a new owner extends the same list.
+            List<Run> list = ReadRuns(z.GetString(RunsKey, ""));
+            list.Insert(0, run);
+            if (list.Count > KeptRuns) list.RemoveRange(KeptRuns, list.Count - KeptRuns);
+            List<string> parts = new List<string>();
+            foreach (Run r in list)
+                parts.Add(r.Total.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    + "|" + r.Span.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            z.Set(RunsKey, string.Join(";", parts));
+        }
+
+        /// <summary>
+        /// Parses the RunsKey string. Entries that are malformed, or that KeepRun would never have
+        /// written, are skipped.
+        /// </summary>
+        private static List<Run> ReadRuns(string raw)
+        {
+            List<Run> list = new List<Run>();
+            foreach (string entry in raw.Split(';'))
+            {
+                string[] f = entry.Split('|');
+                if (f.Length != 2) continue;
+                if (!TryNum(f[0], out float total) || !TryNum(f[1], out float span)) continue;
+                if (total <= 0f || span < FullSpan) continue;
+                list.Add(new Run { Total = total, Span = span });
+            }
+            return list;
+        }
+
+        private static bool TryNum(string s, out float f)
+        {
+            return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
+        }
+
+        /// <summary>
+        /// One line per finished run, newest first. Every run but the oldest shows the change of
+        /// its average against the run before it; 150/s after 120/s reads +25%. With two or more
+        /// runs the best average is bold, and the newer run wins a tie.
+        /// </summary>
+        private static string RunText(List<Run> list)
+        {
+            int best = 0;
+            for (int i = 1; i < list.Count; i++)
+                if (list[i].Average > list[best].Average) best = i;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Run r = list[i];
+                string line = string.Format(L.Id("dummy.run", "run {0}: {1} in {2} s   {3}/s"),
+                    i + 1, r.Total.ToString("0"), r.Span.ToString("0.0"), r.Average.ToString("0.#"));
+                if (i + 1 < list.Count)
+                    line += "   " + ((r.Average / list[i + 1].Average - 1f) * 100f).ToString("+0;-0;0") + "%";
+                if (list.Count > 1 && i == best) line = "<b>" + line + "</b>";
+                if (i > 0) sb.Append('\n');
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// True while any of the listed plugin or game windows is open; OnGUI draws nothing in that
         /// case.
         /// </summary>
@@ -221,7 +340,7 @@
 
         /// <summary>
         /// Draws a box above the dummy with name and HP, last hit and 5-second rate, an optional
-        /// run total line, ailment gauges and status effects.
+        /// run total line, the finished runs kept so far, ailment gauges and status effects.
         /// </summary>
         private void OnGUI()
         {
@@ -243,9 +362,10 @@
                 ShownLast.ToString("0.#"), Dps5().ToString("0.#")));
             // Среднее за пробег, вместе с секундомером.
             float tot = ShownTotal, span = ShownSpan;
-            // The average divides by span only when the run lasts at least 1 s; 300 damage over
-            // 0.4 s therefore shows 300/s rather than 750/s.
-            if (tot > 0f) txt.Append('\n').Append(string.Format(L.Id("dummy.total", "total: {0} in {1} s   average: {2}/s"), tot.ToString("0"), span.ToString("0.0"), (span >= 1f ? tot / span : tot).ToString("0.#")));
+            if (tot > 0f) txt.Append('\n').Append(string.Format(L.Id("dummy.total", "total: {0} in {1} s   average: {2}/s"), tot.ToString("0"), span.ToString("0.0"), AverageOf(tot, span).ToString("0.#")));
+            // Finished runs stay visible during the next run, right under its total line.
+            List<Run> kept = ShownRuns();
+            if (kept.Count > 0) txt.Append('\n').Append(RunText(kept));
             System.Text.StringBuilder gauge = new System.Text.StringBuilder();
             // Casts 0 through 4 to AilmentGauges.Kind and lists only kinds whose shown value
             // exceeds 1%.
@@ -257,9 +377,9 @@
             if (gauge.Length > 0) txt.Append('\n').Append(gauge);
             string states = States(C);
             if (states.Length > 0) txt.Append('\n').Append(states);
-            // Height is 46 px, plus 20 for each optional line: gauge, total and states. With all
-            // three present the box is 106 px.
-            float boxH = (gauge.Length > 0 ? 66f : 46f) + (tot > 0f ? 20f : 0f) + (states.Length > 0 ? 20f : 0f);
+            // Height is 46 px, plus 20 for each optional line: gauge, total, states and every
+            // finished run. With all of them and three finished runs the box is 166 px.
+            float boxH = (gauge.Length > 0 ? 66f : 46f) + (tot > 0f ? 20f : 0f) + (states.Length > 0 ? 20f : 0f) + 20f * kept.Count;
             // Viewport y runs upward while GUI y runs downward, hence the flip. The 340-px box is
             // centred horizontally, with its bottom edge at the anchor.
             GUI.Box(new Rect(v.x * Screen.width - 170f, Screen.height - v.y * Screen.height - boxH, 340f, boxH), txt.ToString(), style);
